When the portal is overloaded, the client makes things worse. It retries a 5xx response after the same one-second pause every time, ignores any Retry-After the portal sends, and gives up on a 429 at once. We want the pauses after 5xx and 429 responses to lengthen with each retry and to honour Retry-After within a sensible limit, with 429 retried like the others. Timeouts, 401 and 403 should keep today's pause, and the attempt count stays. The log should state the pause chosen, and an attempt's response line should not wait for it.

The retry branch in MakeHttpRequest has one idea of pacing: whatever went wrong, it logs a warning, increments retry and calls WaitBeforeRetry(apiRetryDelayMs), which is 1000 ms. With apiRetries at 3, that means up to four sends separated by three equal pauses. For a dropped connection or a slow reply this is reasonable. For a portal that answers 503 because it has too much to do, it means a client whose attempts fail quickly spends all of them in roughly three seconds, and every other client in the same state does the same.

The second gap is in IsRetryableStatusCode. It accepts anything from 500 up, plus 401 and 403. A 429 falls below 500 and is neither of the two named codes, so it is treated like a 404: the retry branch is skipped and the caller gets the failure after a single attempt. Yet 429 is the one status whose plain meaning is to come back a little later, so of all the 4xx codes it has the best claim to a retry.

The third is that the portal has a standard way to say how long to wait, the Retry-After header, and the retry branch never consults it. The exception already carries ResponseHeaders, and the finally block reads the portal request id from them, so the information is at hand at the moment the pause is chosen. Whether the portal sends the header today still has to be checked; without it the growing pause does the work alone.

I split the retryable failures in two. A 5xx or a 429 says something about load, and there a longer wait helps. A timeout, a 401 or a 403 does not clearly say that, and a timed-out attempt has already kept the user waiting for its whole timeout. Stretching those pauses would only make sign-in problems and dead networks slower to surface, so they stay at 1000 ms each. That also keeps the total for a call whose four attempts all time out where it is.

For the load group the pause doubles: 1000, 2000 and 4000 ms after failed attempts 0, 1 and 2. The first step equals today's pause, so a single brief 503 costs the user nothing extra. I considered adding random jitter to spread clients out, but it would make the pauses harder to pin down in tests, and Retry-After gives the portal a better lever if it wants to spread the load itself.

Retry-After then acts as a lower bound, not a replacement. The pause is the larger of the doubling step and what the portal asks for. A value of 0, or a date already in the past, therefore cannot turn the loop into a burst of immediate sends. A value that does not parse counts as absent, and the doubling step applies.

There has to be a ceiling, because WaitBeforeRetry blocks the calling thread and these calls are made from window code and from application start-up. I set it at 10000 ms per pause, so the three pauses of one call add up to at most 30 s. The alternative for a longer request is to give up at once, which would respect the portal more strictly. But it would drop attempts that are made today and turn some recoverable launches into errors, so I prefer to clamp and keep the number of attempts as it is.

Take a portal that answers 503 with Retry-After: 5 on every attempt. Under the present lines the pauses are 1000, 1000 and 1000 ms, and all of them come sooner than requested. Under the new lines they are 5000, 5000 and 5000 ms, since 5000 exceeds each doubling step. With Retry-After: 120 each pause is 10000 ms, and with no header they are 1000, 2000 and 4000 ms.

Now take a 429 without a header. Today IsRetryableStatusCode(429) returns false and the caller gets the exception straight away. Afterwards it returns true, the loop pauses 1000 ms and tries again, and only if every attempt fails does the caller see the exception, about seven seconds of pauses later. A 400 or 404 still returns false and a 401 still pauses 1000 ms, so callers that tell those cases apart get what they get now.

The header has two legal forms, a number of seconds and an HTTP date. System.Net.Http is already imported, and its Headers namespace has RetryConditionHeaderValue, which parses both, so I use that instead of splitting strings by hand. For the date form I measure against the response's own Date header when it is there and fall back to the local clock otherwise. Desktop clocks drift, and a machine running a few minutes slow would otherwise hit the ceiling every time. With Date at 07:28:00 and Retry-After at 07:28:06 the requested wait is six seconds whatever the local clock says.

Header names are case-insensitive on the wire, but ResponseHeaders is looked up by key, and whether its comparer ignores case depends on how the HTTP client fills it. I look up the usual spelling first and then the lower-case one. That covers the two forms a server or proxy is likely to send without assuming anything more about the collection's type.

Longer pauses expose an ordering quirk. WaitBeforeRetry runs inside the catch block, so the finally block, which logs the received response and its portal request id, runs only after the sleep. At one second that is a small blur; at ten seconds the line's timestamp would mislead anyone matching client and portal logs. I therefore only compute the pause in the catch block and sleep after the finally block. That point is reached solely after a retryable failure, because a success returns and every other failure leaves the loop. The warning also states the chosen pause, so the log explains the gap between attempts.

WaitBeforeRetry keeps its signature and is still called once per retry. This matters because the test project has a subclass, FastRetryPortalApiClient, that overrides it. An override that merely skips the sleep keeps working. Any test that expects 1000 for every retry of a 5xx, or a single send for a 429, would need to follow the new behaviour, and that still has to be checked.

That same override is the natural place for the new tests, since it can record the values it receives. They should pin 1000, 2000, 4000 for repeated 503 and 429 responses without a header; three times 1000 for timeouts and for 401 and 403; the header winning when it is larger and losing when it is 0; the 10000 ceiling; the date form with a Date header far from local time; and an unparseable value falling back to doubling. One more should confirm that a 404 is sent once with no pause, so that widening the retryable set stops at 429.

@@ -4,7 +4,9 @@
  * own metric name and, apart from Ping, goes through MakeApiRequest, which resolves the route
  * against the endpoint, sends through MakeHttpRequest and deserializes the body with
  * Newtonsoft.Json. MakeHttpRequest allows up to three retries after the first attempt for timeouts
- * and for 5xx, 401 and 403 responses, and it tags each attempt with one shared GUID plus the
+ * and for 5xx, 429, 401 and 403 responses. After a 5xx or 429 response the pause doubles with each
+ * retry and honours the portal's Retry-After header up to a cap; after the other failures it stays
+ * at one second. MakeHttpRequest tags each attempt with one shared GUID plus the
  * attempt number. BuildRequest attaches cookies from the shared CookieJar, the CSRF header from
  * the current start-streaming request, and a JSON body for POST calls.
  */
@@ -21,9 +23,11 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.Threading;
 
@@ -44,7 +48,19 @@
         /// Counts retries, not attempts, so the loop sends at most four times.
         /// </summary>
         private const int apiRetries = 3;
+        /// <summary>
+        /// Pause after a timeout, a 401 or a 403, and the first step of the doubling pause that
+        /// follows a 429 or 5xx response.
+        /// </summary>
         private const int apiRetryDelayMs = 1000;
+        /// <summary>
+        /// Upper bound of a single pause, also when the portal asks for more, so the three pauses
+        /// of one call add up to 30 s at most.
+        /// </summary>
+        private const int apiMaxRetryDelayMs = 10000;
+        private const int TooManyRequestsStatusCode = 429;
+        private const string RetryAfterHeaderName = "Retry-After";
+        private const string DateHeaderName = "Date";
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PhotonPortalApiClient));
 
         private readonly string _endpoint;
@@ -319,6 +335,9 @@
 
                 requestId = guid + $"-{retry}";
                 HttpClientResponse httpClientResponse = null;
+                // Chosen in the catch block when the failure can be retried, and used after the
+                // finally block.
+                int retryDelayMs = 0;
 
                 try
                 {
@@ -352,10 +371,11 @@
                     // pause.
                     if (IsRetryableHttpFailure(ex))
                     {
-                        Log.Warn($"Caught retryable exception while making portal API request '{requestId}'. Retrying.", ex);
+                        // Computed before the increment, because the pause depends on the index of
+                        // the attempt that has just failed.
+                        retryDelayMs = GetRetryDelayMillis(ex, retry);
+                        Log.Warn($"Caught retryable exception while making portal API request '{requestId}'. Retrying in {retryDelayMs} ms.", ex);
                         retry++;
-                        // Pauses 1 s before the next attempt.
-                        WaitBeforeRetry(apiRetryDelayMs);
                     }
                     else
                     {
@@ -385,6 +405,11 @@
 
                     Log.Info($"Received response for request '{requestId}'. HttpResponse {"photon-portal-request-id"}: '{portalRequestIdHeaderValue}'");
                 }
+
+                // Only a retryable failure gets here: a success returns, and every other failure
+                // leaves the loop. Pausing after the finally block keeps its log line close in
+                // time to the attempt it describes.
+                WaitBeforeRetry(retryDelayMs);
             }
 
             Log.Error($"Failed all retries. Final retry: '{requestId}'.", lastException);
@@ -510,8 +535,97 @@
 
         private static bool IsRetryableStatusCode(int statusCode)
         {
-            // For example, 500 and 503 retry, and so do 401 and 403, while 400 and 404 do not.
-            return statusCode >= 500 || statusCode == 401 || statusCode == 403;
+            // For example, 429, 500 and 503 retry, and so do 401 and 403, while 400 and 404 do
+            // not.
+            return IsOverloadStatusCode(statusCode) || statusCode == 401 || statusCode == 403;
+        }
+
+        /// <summary>
+        /// True for the responses that a longer wait may cure: 429 and everything from 500 up.
+        /// </summary>
+        private static bool IsOverloadStatusCode(int statusCode)
+        {
+            return statusCode == TooManyRequestsStatusCode || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Returns the pause that follows the failed attempt with the given index, counted from 0.
+        /// The result lies between apiRetryDelayMs and apiMaxRetryDelayMs.
+        /// </summary>
+        private static int GetRetryDelayMillis(HttpClientException ex, int failedAttempt)
+        {
+            // A timeout, a 401 or a 403 does not say that the portal is busy, so the pause stays
+            // flat.
+            if (ex.WebExceptionStatus == WebExceptionStatus.Timeout || !IsOverloadStatusCode(ex.StatusCode))
+            {
+                return apiRetryDelayMs;
+            }
+
+            // 1 s, 2 s and 4 s after the failed attempts 0, 1 and 2.
+            double delayMs = apiRetryDelayMs * Math.Pow(2, failedAttempt);
+
+            // The portal can lengthen the pause but not shorten it, so a Retry-After of 0 or a
+            // date in the past does not cause immediate resends.
+            TimeSpan? requestedDelay = GetRequestedRetryDelayOrNull(ex);
+            if (requestedDelay.HasValue)
+            {
+                delayMs = Math.Max(delayMs, requestedDelay.Value.TotalMilliseconds);
+            }
+
+            return (int)Math.Ceiling(Math.Min(delayMs, apiMaxRetryDelayMs));
+        }
+
+        /// <summary>
+        /// Reads Retry-After, given either in seconds or as an HTTP date. Returns null when the
+        /// header is absent or does not parse; the result is negative for a date in the past.
+        /// </summary>
+        private static TimeSpan? GetRequestedRetryDelayOrNull(HttpClientException ex)
+        {
+            string retryAfterValue = GetResponseHeaderOrNull(ex, RetryAfterHeaderName);
+            if (!RetryConditionHeaderValue.TryParse(retryAfterValue, out RetryConditionHeaderValue retryAfter))
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return null;
+            }
+
+            // The response's own Date is preferred as the current time, so a wrong local clock
+            // does not distort the wait.
+            string dateValue = GetResponseHeaderOrNull(ex, DateHeaderName);
+            if (!DateTimeOffset.TryParse(dateValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset now))
+            {
+                now = DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter.Date.Value - now;
+        }
+
+        /// <summary>
+        /// Tries the given spelling and then the lower-case one, since servers and proxies send
+        /// both.
+        /// </summary>
+        private static string GetResponseHeaderOrNull(HttpClientException ex, string name)
+        {
+            if (ex.ResponseHeaders == null)
+            {
+                return null;
+            }
+
+            if (ex.ResponseHeaders.TryGetValue(name, out string value) ||
+                ex.ResponseHeaders.TryGetValue(name.ToLowerInvariant(), out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         private static T DeserializeObjectWithErrorLogging<T>(string inputString)
